Loading a saved raster layer puts the connection on the layer's source before the raster layer config id is known. If the id then cannot be read, or an older file names a table the database no longer has configured, the source is left with the new connection and the old id, a pair nobody saved. The old-table case also fails with an error that says nothing about the table.

A failure to work out either value should leave the source's connection and id as they were, and an unconfigured table should be named in the error. Files that load today must give the same result.

ReadXmlCore restores two things that only make sense together: the raster spatial service, which stands for the connection, and the raster layer config id, which picks a layer within that connection. An id of 12 means one raster in one database and another raster, or nothing, in a different one. The present code treats them as two independent steps. It assigns RasterSource.RasterSpatialService as soon as the service is found, and only afterwards starts looking for the id.

That second step has several ways to fail. A layerConfigId that is not a number makes int.Parse throw. An older file without layerConfigId goes through a lookup by tableName, and that lookup calls FirstOrDefault() and reads ID straight off the result. If no config has that TableName, there is no result to read from. DbRasterLayerConfig is probably a class, so what comes out is a NullReferenceException that says nothing about the table. In every one of these cases the service has already been replaced.

Take an older element whose tableName is orto_2010, read into a layer made by the parameterless constructor, so it starts with id -1 and no service. The connection details resolve, but the service has no config for orto_2010. Today the source receives the service, the lookup throws, and the source keeps the restored service together with id -1. With the new lines the lookup runs on a local service, finds no ids, and throws an InvalidOperationException whose text ends with orto_2010. The source still has id -1 and no service, exactly as before the attempt.

A second case needs no old file. With a valid dbConnectionConfigId and a layerConfigId of 12a, int.Parse throws a FormatException both before and after the change. The difference is the state left behind: today the service is already on the source, afterwards neither value has moved. With 12 instead of 12a both versions end with the same service and id 12.

The cure is to separate finding the values from applying them. ReadRasterSpatialService and ReadRasterLayerConfigId each take the XML element and return a value, and neither assigns anything to RasterSource. ReadXmlCore calls the two in turn and then makes both assignments next to each other. The id lookup for older files needs a service, so the resolved one is passed in as an argument rather than read back from the source. That dependency was the reason for the old order, and it is now visible in the signature.

I considered keeping the present flow and putting the old service back in a catch block. That would run the service setter twice on a failure, and I would have to check what that setter does to the wrapped image source before trusting it. Working on locals avoids the question, because nothing has been set when resolving fails. Assigning the id first is no way out either, since the lookup by table name cannot run without the service.

I keep the order of the two assignments: service first, id second. The id setter on the source may well consult the service, and the present code always gives it the new service before the new id. Should one of the setters itself throw, the source can still end up half changed. The guarantee I am after covers working out the values, and the comments should claim no more than that. The base call also stays first, so whatever the base class reads is applied even when the raster part fails afterwards.

For the table lookup I project the matching configs to their ids and test whether the list is empty. This does not depend on whether the config type can be null, and it keeps the choice made today: when several configs share a TableName, the first one wins. If orto_2010 matches ids 4 and 9 in that order, the result is 4 before and after. The comparison remains an exact match on TableName, because loosening it could make an older file open a different raster than it does now.

InvalidOperationException suits the missing table, because the file itself is well formed and it is the database configuration that lacks the entry. I write the message in Polish, since this is a Polish-language application, and put the table name at the end. Code that catches NullReferenceException for this case would notice the new type, though I doubt anything does. An older file that lacks spatialService or tableName altogether fails as it does now, only with the source left alone.

The surface for callers does not move. LayerFactory builds the layer with a config id and a service through the public constructor, and that path never goes near XML loading. The new methods are private, and every element name that is read stays the same, so saved maps need no conversion. The header comment and the summary on the parameterless constructor describe the loading sequence, so both have to say that the values are worked out first. InvalidOperationException calls for the System namespace, which also lets Guid lose its prefix.

Tests should pin the source state after a failure above all: load once successfully, then load an element with an unknown table, and check that service and id are still those of the first load. The same check belongs to a malformed layerConfigId. Another test should assert that the exception text contains the table name. Successful loads need one case for each of the new and old forms of the connection and the id, plus the duplicate table name that must still yield the first id.

@@ -2,9 +2,12 @@
  * Wraps a database raster layer. The constructor builds the DbRasterLayer core and wraps its image
  * source in a DbRasterSourceWrp that points back to this layer. The permanent name and the
  * description come from the source's table name. XML saving appends the connection config id and
- * the raster layer config id. Loading restores the raster spatial service first and the config id
- * second, and falls back to older elements that hold host, port, database name and table name.
+ * the raster layer config id. Loading first works out both the raster spatial service and the
+ * config id and only then sets them on the source, so a layer that cannot be resolved leaves the
+ * source as it was. It falls back to older elements that hold host, port, database name and table
+ * name.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using Obvetor.MapaSTv3.Core.Framework;
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// Starts with config id -1 and no spatial service; ReadXmlCore later sets the service and
-        /// the config id on the source.
+        /// the config id on the source, once both of them are known.
         /// </summary>
         public DbRasterLayerWrp()
             : this(-1, null)
@@ -64,11 +67,26 @@
         {
             base.ReadXmlCore(xmlElement);
 
+            // The service and the config id describe a layer only as a pair, so both are worked
+            // out before either is set on the source. The service is set first.
+            var rasterSpatialService = ReadRasterSpatialService(xmlElement);
+            var rasterLayerConfigId = ReadRasterLayerConfigId(xmlElement, rasterSpatialService);
+
+            RasterSource.RasterSpatialService = rasterSpatialService;
+            RasterSource.RasterLayerConfigId = rasterLayerConfigId;
+        }
+
+        /// <summary>
+        /// Finds the service of the saved connection without changing the source. Older files hold
+        /// host, port and database name instead of the connection config id.
+        /// </summary>
+        private IRasterSpatialService ReadRasterSpatialService(XElement xmlElement)
+        {
             var configIdElement = xmlElement.Element("dbConnectionConfigId");
             if (configIdElement != null)
             {
-                var configId = new System.Guid(configIdElement.Value);
-                RasterSource.RasterSpatialService = CoreFramework.DataServiceFactory.GetRasterService(configId);
+                var configId = new Guid(configIdElement.Value);
+                return CoreFramework.DataServiceFactory.GetRasterService(configId);
             }
             else // backward compatibility
             {
@@ -78,25 +96,40 @@
                 var port = spatialServiceElement.Element("port").Value;
                 var databaseName = spatialServiceElement.Element("databaseName").Value;
 
-                RasterSource.RasterSpatialService = CoreFramework.DataServiceFactory.GetRasterService(ipaddress, port, databaseName);
+                return CoreFramework.DataServiceFactory.GetRasterService(ipaddress, port, databaseName);
             }
+        }
 
+        /// <summary>
+        /// Finds the saved raster layer config id without changing the source. The service is the
+        /// one restored from the same element; older files need it to look the id up by table name.
+        /// </summary>
+        private int ReadRasterLayerConfigId(XElement xmlElement, IRasterSpatialService rasterSpatialService)
+        {
             // Unlike the feature layer, only layerConfigId is read here, which is the element
             // WriteXmlCore writes.
             var rasterConfigId = xmlElement.Element("layerConfigId");
             if (rasterConfigId != null)
             {
-                RasterSource.RasterLayerConfigId = int.Parse(rasterConfigId.Value);
+                return int.Parse(rasterConfigId.Value);
             }
             else // backward compatibility
             {
                 // Older files hold only the table name, so the id comes from the first raster
-                // layer config of the restored service with that TableName; this is why the
-                // service is set first.
+                // layer config of the restored service with that TableName.
                 var tableName = xmlElement.Element("tableName").Value;
-                var rasterLayerConfigId = RasterSource.RasterSpatialService.GetLayersConfigs(false).Where(item => item.TableName == tableName).FirstOrDefault().ID;
+                var matchingConfigIds = rasterSpatialService.GetLayersConfigs(false)
+                    .Where(item => item.TableName == tableName)
+                    .Select(item => item.ID)
+                    .ToList();
 
-                RasterSource.RasterLayerConfigId = rasterLayerConfigId;
+                // The table may have been removed from the configuration since the file was saved.
+                if (matchingConfigIds.Count == 0)
+                {
+                    throw new InvalidOperationException("Nie znaleziono konfiguracji warstwy rastrowej dla tabeli: " + tableName);
+                }
+
+                return matchingConfigIds[0];
             }
         }
     }
